The inspiration meter goes wrong when the player's inspiration changes again while the bar is still moving. If inspiration is falling and returns to the amount the fall began from, the bar stops partway and stays there, showing a wrong value until inspiration changes again. Other mid-movement changes make it jump or crawl. The bar also ignores a change of goal when inspiration itself has not moved. The meter should always settle on the true inspiration and goal, taking about half a second from whatever it currently shows. A goal change alone should show straight away.

The meter keeps a displayed amount, inspAmount, apart from the player's real m_CurInsp, and Update moves one toward the other. The pace and direction of that movement come from inspAmount_start, the displayed amount when the change began. It is set once when a change starts and reset to minus one only when the displayed amount passes the target and is clamped. Everything in between assumes the target stays where it was when the movement started.

That assumption fails whenever inspiration changes twice in quick succession. The direction, mult, compares inspAmount_start with the current value, and the step is twice the distance between those same two numbers. Neither looks at where the displayed amount actually is. Once the target moves mid-way, both answers describe a journey the bar is no longer on.

The worst case is a freeze. Say inspiration drops from 30 to 10. The start marker is 30, the bar falls at 40 per second, and after 0.3 seconds it shows 18. Now inspiration goes back to 30. The marker is 30 and the target is 30, so mult is 1 and the step is zero. The overshoot test asks whether 18 is greater than 30, which it is not, so nothing clamps and nothing resets the marker. The bar sits at 18 until m_CurInsp changes again. With a goal of 60 that is a fill of 0.3 where it should be 0.5.

Two milder forms come from the same cause. If inspiration rises from 10 to 30 and falls back to 15 when the bar shows 20, mult is still 1, and the next frame finds the displayed amount above 15 and snaps it there with no movement at all. If it falls to 5 instead, the direction is right but the rate is twice the gap between 10 and 5, so the bar covers 15 units at 10 per second and takes a second and a half.

There is also a quieter hole in the reset. The clamp uses strict comparisons, so a displayed amount that lands exactly on the target leaves the marker holding the old start, and the next change is measured from it. That is unlikely with frame times, but it shows the marker is fragile state to build on.

The goal has a separate problem. The fill is inspAmount divided by m_GoalInsp, but it is only recomputed inside the branch that runs when inspAmount differs from m_CurInsp. If the goal goes from 40 to 80 while inspiration rests at 20, the bar keeps its fill of 0.5 when it should be 0.25. I do not know how often the goal moves alone, since that is decided in the player code, but a meter of progress against a goal should not depend on the numerator moving first.

For the easing, I want the state to describe the current movement rather than its history. I keep the target being headed for and a speed. When the current inspiration differs from the stored target, I store the new one and set the speed to the gap from the displayed amount divided by half a second. Each frame then uses Mathf.MoveTowards, which picks the direction from the two values and stops exactly on the target, so mult, the overshoot test and the sentinel all become unnecessary.

In the freeze example, the return to 30 is a new target, the gap from 18 is 12, and the speed becomes 24 per second. A quarter of a second later the bar shows 24, and at half a second it shows 30. In the snap example the gap from 20 to 15 gives 10 per second, again half a second. An undisturbed change is paced as it is now: from 10 to 30 the gap is 20 and the rate is 40 per second.

A smaller repair would be to reset inspAmount_start when the target changes. That still needs a remembered target to notice the change, and it keeps the truncation to a whole number, which matters precisely when a movement begins at a fractional displayed amount. Starting at 18.6 and measuring from 18 gives a slightly wrong rate, and falling from 18.6 back to 18 would give a gap of zero. Replacing the marker is cleaner than patching it.

A speed of zero with distance left cannot arise from a retarget: the speed comes from the displayed amount itself, so it is zero only when the bar already shows the new target, and then there is nothing to do. If inspiration changes on many consecutive frames, the speed is recalculated each time from the remaining gap, so the bar trails a little and catches up within half a second of the last change.

For the goal, I remember the one the fill was last drawn against and redraw when it differs. I do not ease the goal. While the amount is moving, the present code already divides by the live goal every frame, so an immediate redraw is consistent with that. On a bar 200 wide with an icon 30 wide, the 40 to 80 change takes the icon from 55 to 5 along with the fill. All of this stays inside the branch for when no recording has started, so a goal that moves during a recording is picked up when that branch runs again.

Start and Update each carry their own copy of the fill and icon formula, and the remembered goal has to be recorded wherever the fill is drawn. I therefore give the drawing one home that both use. The icon rule, with its offset of 15 and cap of 115, carries over unchanged together with the comment that explains it.

Sharing the drawing brings one detail in Start into play. It currently draws the fill from m_CurInsp directly, while inspAmount is taken from m_insp, which is a cast to short. If the shared drawing used that narrowed number, a value outside the range of short would draw wrongly on opening. So inspAmount now takes m_CurInsp itself, as the clamp in Update already does, and the target starts equal to it so no movement begins on the first frame. m_insp is still refreshed whenever the target changes.

A test should drive the player values and step frames. It should pin down that a drop from 30 to 10 interrupted by a return to 30 ends at 30, that a reversal moves gradually rather than jumping, that a plain change from 10 to 30 still finishes in about half a second, and that changing only the goal updates both fill and icon on the next frame. It is also worth checking in the scene that the full-bar effect switches off when a raised goal makes a full bar partial; it probably follows from the fill amount.

@@ -2,9 +2,10 @@
  * Shows the player's current inspiration against the goal as a fill bar with a marker icon. It
  * also shows either a creation panel or a promotion panel, depending on whether the
  * recording_started variable is nonzero. Start sets the bar directly from the player's values.
- * Update eases a separate displayed amount toward the current value and recomputes the fill and
- * icon from it. The TopSong methods fire animator triggers and track whether a tab is open, so
- * opening a new tab first closes the previous one.
+ * Update eases a separate displayed amount toward the current value, starting afresh from the
+ * amount on screen whenever that value moves, and redraws the fill and icon when the amount or
+ * the goal changes. The TopSong methods fire animator triggers and track whether a tab is open,
+ * so opening a new tab first closes the previous one.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,21 @@
 	private bool m_tabopen;
 	public GameObject m_fill_meter, m_fill_icon;
 	/// <summary>
-	/// Minus one means no eased change is in progress; otherwise it holds the displayed amount,
-	/// truncated to a whole number, from when the current change began.
-	/// </summary>
-	private float inspAmount_start = -1;
+	/// Seconds an eased change takes to reach the current value, whatever the size of the gap.
+	/// </summary>
+	private const float INSP_EASE_SECONDS = 0.5f;
+	/// <summary>
+	/// The value the displayed amount is easing toward, or resting on once it has arrived.
+	/// </summary>
+	private float inspAmount_target;
+	/// <summary>
+	/// Units per second of the current ease, fixed when the target was last set.
+	/// </summary>
+	private float inspAmount_speed;
+	/// <summary>
+	/// The goal the fill was last drawn against, so that a change of goal alone is noticed.
+	/// </summary>
+	private float inspGoal_drawn;
 	private int salesAmount = -1;
 
 	public ParticleSystem fullParticles;
@@ -41,17 +53,14 @@
 	void Start () {
 		m_insp = (short)StarGameManager.Instance.m_Player.m_CurInsp;
 		
-		inspAmount = m_insp;
+		// Start on the target, so that no ease begins on the first frame.
+		inspAmount = StarGameManager.Instance.m_Player.m_CurInsp;
+		inspAmount_target = inspAmount;
 		m_tabopen = false;
 		m_animator = gameObject.GetComponent<Animator>();
 		
 		Image m_meter = m_fill_meter.GetComponent<Image>();
-		RectTransform m_icon = m_fill_icon.GetComponent<RectTransform>();
-		
-		m_meter.fillAmount = (float)StarGameManager.Instance.m_Player.m_CurInsp/(float)StarGameManager.Instance.m_Player.m_GoalInsp;
-		// Icon x is the filled width minus the icon width and 15, capped at 115: fill 0.5 on a
-		// 200-wide bar with a 30-wide icon gives 100 - 45 = 55.
-		m_icon.anchoredPosition = new Vector2(Math.Min(115.0f, m_meter.fillAmount*m_fill_meter.GetComponent<RectTransform>().sizeDelta.x- (m_icon.sizeDelta.x+15)),m_icon.anchoredPosition.y);
+		DrawMeter();
 		
 		// Clear and Play run only when the effect is turning on, so it does not restart every
 		// frame while the bar stays full.
@@ -70,6 +79,23 @@
 		promotionObject.SetActive (tempSongLoop);
 	}
 
+	/// <summary>
+	/// Sets the fill and the icon from the displayed amount and the player's current goal.
+	/// </summary>
+	private void DrawMeter () {
+		Image m_meter = m_fill_meter.GetComponent<Image>();
+		RectTransform m_bar = m_fill_meter.GetComponent<RectTransform>();
+		RectTransform m_icon = m_fill_icon.GetComponent<RectTransform>();
+
+		inspGoal_drawn = (float)StarGameManager.Instance.m_Player.m_GoalInsp;
+		m_meter.fillAmount = inspAmount/inspGoal_drawn;
+
+		// Icon x is the filled width minus the icon width and 15, capped at 115: fill 0.5 on a
+		// 200-wide bar with a 30-wide icon gives 100 - 45 = 55.
+		float iconX = m_meter.fillAmount*m_bar.sizeDelta.x - (m_icon.sizeDelta.x+15);
+		m_icon.anchoredPosition = new Vector2(Math.Min(115.0f, iconX), m_icon.anchoredPosition.y);
+	}
+
 	void Update() {
 		Image m_meter = m_fill_meter.GetComponent<Image>();
 		
@@ -89,31 +115,11 @@
 			creationObject.SetActive (true);
 			promotionObject.SetActive (false);
 
-			if (inspAmount != StarGameManager.Instance.m_Player.m_CurInsp) {
-
-				if (inspAmount_start == -1.0f) {
-					inspAmount_start = (int)inspAmount;
-				}
-
-				int mult = (inspAmount_start > StarGameManager.Instance.m_Player.m_CurInsp ? -1 : 1);
-
-				// The step is twice the whole gap per second, so any change finishes in about half
-				// a second: going from 10 to 30, the amount rises by 40 per second.
-				inspAmount += (mult * (Time.deltaTime*Mathf.Abs(inspAmount_start - StarGameManager.Instance.m_Player.m_CurInsp) * 2.0f));
-
-				// Clamping on overshoot also resets the start marker, so the next change measures
-				// its own gap.
-				if ((mult == 1 && inspAmount > StarGameManager.Instance.m_Player.m_CurInsp) || (mult == -1 && inspAmount < StarGameManager.Instance.m_Player.m_CurInsp)) {
-					inspAmount = StarGameManager.Instance.m_Player.m_CurInsp;
-					inspAmount_start = -1;
-				}
-				
-				m_insp = (short)StarGameManager.Instance.m_Player.m_CurInsp;
-
-				RectTransform m_icon = m_fill_icon.GetComponent<RectTransform>();
-
-				m_meter.fillAmount = inspAmount/StarGameManager.Instance.m_Player.m_GoalInsp;
-				m_icon.anchoredPosition = new Vector2(Math.Min(115.0f, m_meter.fillAmount*m_fill_meter.GetComponent<RectTransform>().sizeDelta.x- (m_icon.sizeDelta.x+15)),m_icon.anchoredPosition.y);
+			// The goal is checked on its own, as it can move while the inspiration stays put.
+			bool goalMoved = inspGoal_drawn != (float)StarGameManager.Instance.m_Player.m_GoalInsp;
+
+			if (EaseInsp() || goalMoved) {
+				DrawMeter();
 			}
 		} else if (!inSongLoop && tempSongLoop) {
 			inSongLoop = tempSongLoop;
@@ -124,6 +130,31 @@
 
 	private float inspAmount;
 
+	/// <summary>
+	/// Moves the displayed amount one frame closer to the player's current inspiration. Returns
+	/// false when it was already there, so nothing needs to be redrawn for it.
+	/// </summary>
+	private bool EaseInsp () {
+		float current = StarGameManager.Instance.m_Player.m_CurInsp;
+
+		// A new target restarts the ease from the amount on screen, even in the middle of an
+		// earlier one. Going from 10 to 30, the amount rises by 40 per second; if the target
+		// drops to 15 when 20 is shown, it falls by 10 per second from there.
+		if (inspAmount_target != current) {
+			inspAmount_target = current;
+			inspAmount_speed = Mathf.Abs(current - inspAmount) / INSP_EASE_SECONDS;
+			m_insp = (short)StarGameManager.Instance.m_Player.m_CurInsp;
+		}
+
+		if (inspAmount == inspAmount_target) {
+			return false;
+		}
+
+		// MoveTowards never passes the target, so the amount lands on it exactly.
+		inspAmount = Mathf.MoveTowards(inspAmount, inspAmount_target, inspAmount_speed * Time.deltaTime);
+		return true;
+	}
+
 	public Text promotionSales;
 
 	/// <summary>
